A tag collection handled through the non-generic IList interface accepts any object, such as a string, a plain number or a value of another tag enum. The mistake only surfaces later, as a cast failure on reading or a lookup that silently finds nothing. Storing anything but an IfdPropertyTag should fail at once with an ArgumentException and leave the collection unchanged. Typed use must keep working as it does.

The class derives from CollectionBase, which implements IList publicly through explicit members. Anyone holding the collection as an IList can therefore call Add, Insert or the index setter with a plain object. The only built-in check on that route is the base OnValidate, which refuses null and nothing else. The typed members give a compile-time guarantee, but the IList route goes around it.

Two things can then go wrong. With the string "Make" stored through IList, Count goes up by one, and the typed indexer later throws InvalidCastException at its cast, far from the code that made the mistake. A boxed int 271 is worse. Contains hands the tag to InnerList, and a boxed enum is never equal to a boxed int, so Contains( (IfdPropertyTag)271 ) returns false even though the number is in there. If the enum's underlying type is int, the indexer's unboxing even succeeds, so reading the item back looks perfectly fine. That matters because the photo blog publisher and the metadata copy routine both use Contains to decide which tags to exclude; a miss there means a tag that should be excluded is not recognised. There is also a separate JpegIfdPropertyTag enum whose members are cast before being added, and forgetting that cast on the IList route gives the same silent miss.

The right place for the check is an override of OnValidate, since CollectionBase calls it before it stores anything through Add, Insert or the setter. One override covers all three, and the exception comes before the inner list is touched. Checking in the indexer or in Contains would only report the damage afterwards. Converting numbers to the enum is not an option at this point either: OnValidate can accept or refuse a value but cannot replace it, and guessing at a conversion could hide a wrong enum.

I call the base method first so null still gives ArgumentNullException. After that, the is test matches the exact boxed type, so "Make", a boxed 271 and a boxed JpegIfdPropertyTag all raise ArgumentException with the offending type named in the message, while a boxed IfdPropertyTag passes. CollectionBase also calls OnValidate from IList.Remove. Removing a value that is not in the list already throws ArgumentException there, so for a foreign type only the message differs. The comment in Contains should state the dependency on the element type, and the class documentation should state the rule.

Tests should pin down that IList.Add, Insert and the setter each reject a string, a boxed int and a boxed value of another enum, with Count and the existing items unchanged. They should also check that null still gives ArgumentNullException, and that a boxed IfdPropertyTag added through IList is found by Contains and returned by the indexer.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a collection of IfdPropertyTag values.
 	/// </summary>
+	/// <remarks>
+	/// Only IfdPropertyTag values can be stored. Values of any other type are rejected with an
+	/// ArgumentException, also when the collection is used through the IList interface.
+	/// </remarks>
 	public class IfdPropertyTagCollection : CollectionBase
 	{
 		/// <summary>
@@ -57,7 +61,8 @@
 		/// </returns>
 		public bool Contains( IfdPropertyTag tag )
 		{
-			// Boxed enum values compare by value.
+			// Boxed enum values compare by value, but only within the same enum type. OnValidate
+			// keeps values of other types out, so a stored tag is always found.
 			return InnerList.Contains( tag );
 		}
 
@@ -91,5 +96,26 @@
 			// list.
 			get { return (IfdPropertyTag)InnerList[index]; }
 		}
+
+		/// <summary>
+		/// Validates a value that is passed in through the IList interface.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">value is not an IfdPropertyTag.</exception>
+		protected override void OnValidate( object value )
+		{
+			// The base class rejects null.
+			base.OnValidate( value );
+
+			// A boxed number or a value of another enum is rejected too, even when it has the same
+			// numeric value as a tag, because it would never compare equal to that tag.
+			if( !( value is IfdPropertyTag ) )
+			{
+				throw new ArgumentException(
+					"The collection can only hold IfdPropertyTag values, not " + value.GetType().FullName + ".",
+					"value" );
+			}
+		}
 	}
 }
